Deciding how to update the connection state in NetworkConnectionMonitor is harder to follow than it should be. One method takes an availability flag, a force flag and an optional address, and only some combinations make sense. A query runs the network interface check although its result is then ignored. The handling of late results is split over two methods that turn the state into a bool and back. Please simplify this so each trigger states plainly what it wants checked. Announcements, their order and the handling of late results must stay as they are; queries should simply stop consulting the interfaces.

The monitor has three triggers: its constructor, the OS address-change event and a query from the bus. All three end in UpdateConnectionStateAsync, which takes argIsAvailable, argForceUpdate and argAddress. The first two triggers pass only the interface result. Handle passes the interface result, true and the address from the message.

The awkward part is that these parameters are not independent. argIsAvailable is read only in the test that also requires argForceUpdate to be false and in the branch behind that test, so on a forced update its value never matters. Handle still calls NetworkInterfaceExt.IsAuthenticNetworkAvailable() to fill it, and a comment there has to explain that the result is irrelevant. An argument that needs such a comment is a sign that the signature asks the wrong question.

What the method really needs to know is which hosts to ping. There are three answers: the default hosts, the one host a query names, or no host at all because no network is available. A list of addresses expresses all three, so I make that the parameter and keep only the force flag beside it. The choice of hosts then sits with the trigger, which is the place that knows the reason for it.

With a list, the offline shortcut needs no branch of its own. Task.WhenAll over an empty sequence returns a task that is already complete with an empty array, and Any on that array is false. Awaiting a completed task continues synchronously, so offline is still applied at once and no ping is sent. The same expression covers a single address, because Any over one result is simply that result.

Take the constructor on a machine where the interface check returns false. Today argIsAvailable is false and argForceUpdate is false, so the early branch applies false and returns. Afterwards the list is empty, isAvailable comes out as false and ApplyConnectionState receives the same version, false and false. When the check returns true, both forms ping every entry of s_addresses and one reply is enough for online.

The constructor and the address-change handler hold the same call, so I give them one small shared method, UpdateFromInterfaces. I keep it an ordinary method rather than moving the interface check into the async void one. At present the check runs as an argument, before the async method starts, so an exception from it reaches the constructor's caller directly. Inside an async void method it would instead surface on the synchronization context or the thread pool, which is a worse place and a different behaviour.

For the opposite reason I leave the applying step inside the async method even when nothing is pinged. Subscribers to ConnectionStateChanged run from there, and today an exception from one of them does not come straight back out of the constructor. Handling the empty case in the shared method, outside async, would change that. Treating it as an empty list avoids the question altogether.

Handle chooses between s_addresses when the address is null and a one-element list otherwise. The null case is worth keeping: the message is a record struct, so a default instance carries null whatever its constructor's default says. A query with an address pings only that host, as now. Handle also stops running the interface check. The visible difference is that a failure inside that check can no longer make a query fail; I assume the check only reads state, and that is worth confirming before merging.

The second knot is in ApplyConnectionState and UpdateConnectionState. When a forced result is stale, the first method overwrites argIsAvailable with ConnectionState.IsOnline(), and the second turns that bool back into a state and compares it with the state it came from. The round trip exists only to reach the announcement code. UpdateConnectionState has one purpose and relies on its caller holding the lock, which a comment has to state.

I merge the two into one locked section with two separate questions. First, is this attempt at least as new as the last one applied? If so, its version and state are taken over. Second, did the state differ from what it was on entry, or is the update forced? If so, the current state is announced. A stale forced result falls out naturally: it takes nothing over and announces what is there.

Two examples show that the outcomes match. Say attempt 2 has applied offline and attempt 1 comes back with true, unforced. Today 1 < 2 holds and the method returns; afterwards 1 >= 2 is false, the state still equals previousState, and it returns. If attempt 1 was forced, the present code replaces true with false and announces Offline. The new code leaves the state untouched, skips the return because of the force flag, and also announces Offline.

There is one theoretical gap. The setter of ConnectionState is protected, so a derived class could put in a value that is neither online nor offline. The present stale path would turn that into Offline, while the new one would announce it as it stands. Within this class a stale result implies that an earlier apply already set one of the two values, so the case cannot arise here. I accept it rather than keep the conversion.

The event and the bus post stay inside m_stateLock, in the same order, and each still reads ConnectionState when it runs. That matters if a subscriber triggers another update from within the event, since the lock is reentrant. Raising them outside the lock might look tidier, but it would allow announcements to overtake each other. The constructor keeps its signature, so code that creates a monitor on a bus and waits for an online message is unaffected. The overview comment has to follow, because it names UpdateConnectionState as a separate step, and the summary on s_addresses should say that these are the hosts used when a query names none.

The ping service is created inside the class, so tests have to steer hosts through the environment setting that s_addresses reads. They should pin down that a query posts a message even when the state is unchanged, that a query with a null address uses the default hosts, and that a repeated unforced result stays silent. The stale cases depend on timing and are harder to provoke from outside; calling the apply step with versions 2 and then 1, forced and unforced, would be the direct check if it ever becomes reachable from a test.

@@ -1,11 +1,11 @@
 /*
  * Tracks whether the machine can reach the internet and announces each change. OS address-change
- * events, the constructor and query messages from the bus all feed UpdateConnectionStateAsync,
- * which stamps the attempt with a version, pings one or several hosts and passes the result to
- * ApplyConnectionState. That step runs under a lock and drops results older than one already
- * applied. UpdateConnectionState then raises ConnectionStateChanged and posts a
- * NetworkConnectionStateMessage when the state changes or the update is forced. Dispose detaches
- * from the bus and the static OS event.
+ * events and the constructor go through UpdateFromInterfaces, query messages from the bus through
+ * Handle. Both choose the hosts to ping and feed them to UpdateConnectionStateAsync, which stamps
+ * the attempt with a version, pings the hosts and passes the result to ApplyConnectionState. That
+ * step runs under a lock and does not take over results older than one already applied. It raises
+ * ConnectionStateChanged and posts a NetworkConnectionStateMessage when the state changes or the
+ * update is forced. Dispose detaches from the bus and the static OS event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private readonly IPingService m_pingService = new PingService(); 
 
         /// <summary>
-        /// The hosts pinged; the setting ALLATO_PING_ADDRESSES (environment, comma separated)
-        /// replaces them, e.g. to point runs at this machine.
+        /// The hosts pinged unless a query names its own; the setting ALLATO_PING_ADDRESSES
+        /// (environment, comma separated) replaces them, e.g. to point runs at this machine.
         /// </summary>
         private static IReadOnlyList<string> s_addresses =>
                 Environment.GetEnvironmentVariable("ALLATO_PING_ADDRESSES")?.Split(',') ?? [
@@ -71,31 +71,34 @@
 
                 NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
-                UpdateConnectionStateAsync(NetworkInterfaceExt.IsAuthenticNetworkAvailable());
+                UpdateFromInterfaces();
         }
 
         private void NetworkChange_NetworkAddressChanged(object argSender, EventArgs argEventArgs)
         {
-                UpdateConnectionStateAsync(NetworkInterfaceExt.IsAuthenticNetworkAvailable());
+                UpdateFromInterfaces();
         }
 
-        private async void UpdateConnectionStateAsync(bool argIsAvailable, bool argForceUpdate = false, string? argAddress = null)
+        /// <summary>
+        /// Starts an unforced update that pings the default hosts, or none if the interface check
+        /// already reports no network.
+        /// </summary>
+        private void UpdateFromInterfaces()
+        {
+                // The check runs here and not in the async void method, so that an exception from
+                // it reaches the caller.
+                UpdateConnectionStateAsync(NetworkInterfaceExt.IsAuthenticNetworkAvailable() ? s_addresses : []);
+        }
+
+        private async void UpdateConnectionStateAsync(IReadOnlyList<string> argAddresses, bool argForceUpdate = false)
         {
                 var version = Interlocked.Increment(ref m_updateVersion);
-                // If the interface check already reports no network and the update isn't forced,
-                // offline is applied at once without pinging; a forced update pings even with no
-                // interface.
-                if (!argIsAvailable && !argForceUpdate)
-                {
-                        ApplyConnectionState(version, argIsAvailable, argForceUpdate);
-                        return;
-                }
 
-                // With no address, all hosts are pinged in parallel and one reply is enough, so
-                // one host failing while another answers still yields online.
-                var isAvailable = argAddress is not null
-                        ? await m_pingService.SendAsync(argAddress)
-                        : (await Task.WhenAll(s_addresses.Select(async address => await m_pingService.SendAsync(address)))).Any(result => result);
+                // All hosts are pinged in parallel and one reply is enough, so one host failing
+                // while another answers still yields online. With no hosts the await completes
+                // synchronously and offline is applied at once.
+                var results = await Task.WhenAll(argAddresses.Select(async address => await m_pingService.SendAsync(address)));
+                var isAvailable = results.Any(result => result);
 
                 ApplyConnectionState(version, isAvailable, argForceUpdate);
         }
@@ -104,51 +107,36 @@
         {
                 lock (m_stateLock)
                 {
+                        var previousState = ConnectionState;
+
                         // Example: attempt 1 starts a slow ping and attempt 2 applies offline at
-                        // once; when attempt 1's ping returns, 1 < 2, so its result is dropped. A
-                        // forced stale result instead re-announces the current state rather than
-                        // its own.
-                        if (argVersion < m_appliedVersion)
-                        {
-                                if (!argForceUpdate)
-                                {
-                                        return;
-                                }
-
-                                argIsAvailable = ConnectionState.IsOnline();
-                        }
-                        else
+                        // once; when attempt 1's ping returns, 1 < 2, so its result is not taken
+                        // over. If attempt 1 is forced, it still announces below, but the current
+                        // state rather than its own result.
+                        if (argVersion >= m_appliedVersion)
                         {
                                 m_appliedVersion = argVersion;
+                                ConnectionState = argIsAvailable ? NetworkConnectionState.Online : NetworkConnectionState.Offline;
                         }
 
-                        UpdateConnectionState(argIsAvailable, argForceUpdate);
+                        if (ConnectionState == previousState && !argForceUpdate)
+                        {
+                                return;
+                        }
+
+                        // Still under m_stateLock, so the event and the bus post happen one at a
+                        // time, in applied order.
+                        ConnectionStateChanged?.Invoke(ConnectionState);
+
+                        m_messageBus.Post(new NetworkConnectionStateMessage(ConnectionState));
                 }
-        }
-
-        private void UpdateConnectionState(bool argIsAvailable, bool argForceUpdate)
-        {
-                var connectionState = argIsAvailable ? NetworkConnectionState.Online : NetworkConnectionState.Offline;
-
-                // Called only under m_stateLock, so the event and the bus post happen one at a
-                // time, in applied order.
-                if (ConnectionState == connectionState && !argForceUpdate)
-                {
-                        return;
-                }
-
-                ConnectionState = connectionState;
-
-                ConnectionStateChanged?.Invoke(ConnectionState);
-
-                m_messageBus.Post(new NetworkConnectionStateMessage(ConnectionState));
         }
 
         public void Handle(NetworkConnectionStateQueryMessage argMessage)
         {
-                // Forcing makes the interface result irrelevant and always announces; a null
-                // address falls back to pinging all hosts.
-                UpdateConnectionStateAsync(NetworkInterfaceExt.IsAuthenticNetworkAvailable(), true, argMessage.Address);
+                // A query always pings, whatever the interfaces report, and always announces; a
+                // null address falls back to pinging all default hosts.
+                UpdateConnectionStateAsync(argMessage.Address is null ? s_addresses : [argMessage.Address], true);
         }
 
         public void Dispose()
